The title screen's focus pulse reads its alpha back from the sprite every frame and writes a new colour every frame, even while the exit popup has frozen time and nothing can change. The idle title loop should do no needless sprite work.

Once the title reaches state 4, Update pulses mFocus every frame. Each frame it reads the alpha back through mFocus.color, steps it by Time.deltaTime * 0.5f, and assigns a new Color to the sprite. On a tk2dSprite, the color setter probably pushes new vertex colours to the mesh, so each assignment costs real work. This is the screen players sit on, and the pulse never stops while the component is enabled. The exit popup case is the clear waste. After Escape, Time.timeScale becomes 0 and Update keeps running, so deltaTime is 0. The pulse then computes the same alpha and rewrites the same colour on every frame for as long as the popup is open.

I want to keep the pulse alpha in a float field so the sprite getter is not read each frame. I also want to skip the whole step when the per-frame delta is not positive. The field is seeded from mFocus.color.a at the moment state 3 moves to 4. The sprite's authored starting alpha still applies, and that read happens only once. I considered comparing the new alpha with the old one before the assignment. Checking the delta first is simpler, though, and also skips the arithmetic. A frozen frame is the only case where the alpha would not move, apart from the single frame a clamp already sits at its limit.

The clamping and reversal stay as they are. At alpha 0.1 with deltaTime 0.1 while fading out, the new alpha is 0.05 in both versions, and the colour is set to it. At alpha 0.02 with the same delta, the alpha goes below 0, clamps to 0, and mStateFocus flips to 1 as before. With the popup open and deltaTime 0, the current code sets the colour to the unchanged alpha. The new code returns early and leaves the sprite alone, so the picture is the same. The early return is safe because the state 4 branch is the last thing in Update.

A test should confirm that the focus alpha still moves and reverses at 0 and 1. With timeScale at 0, the sprite colour should stay exactly as it was.

@@ -42,6 +42,10 @@
     /// </summary>
     int                 mStateFocus;
     /// <summary>
+    /// Current alpha of the focus pulse, kept here so Update need not read it back from the sprite.
+    /// </summary>
+    float               mFocusAlpha;
+    /// <summary>
     /// True while the Escape exit popup is shown and time is frozen; Update toggles it and the
     /// click and config handlers reset it.
     /// </summary>
@@ -185,6 +189,7 @@
             mLeftBtns.gameObject.SetActive( true );
             mCBOX_BTN.GetComponent< BoxCollider2D >().enabled   = true;
             mState              = 4;
+            mFocusAlpha         = mFocus.color.a;
             // Input is unlocked only once the buttons are clickable.
             KeyLock.mInst.SetLock( false );
 
@@ -197,10 +202,18 @@
         {
             // Alpha ping-pongs between 0 and 1 at 0.5 per second, clamping at each end before
             // reversing, so a full cycle takes four seconds.
-            float alpha         = mFocus.color.a;
+            float delta         = Time.deltaTime * 0.5f;
+            // While time is frozen behind the exit popup the alpha cannot move, so the sprite is
+            // left untouched instead of being rewritten with the same colour every frame.
+            if( delta <= 0.0f )
+            {
+                return;
+            }
+
+            float alpha         = mFocusAlpha;
             if( mStateFocus == 0 )
             {
-                alpha               -= Time.deltaTime * 0.5f;
+                alpha               -= delta;
                 if( alpha < 0 )
                 {
                     alpha           = 0;
@@ -209,13 +222,14 @@
             }
             else
             {
-                alpha               += Time.deltaTime * 0.5f;
+                alpha               += delta;
                 if( 1.0f < alpha )
                 {
                     alpha           = 1.0f;
                     mStateFocus     = 0;
                 }
             }
+            mFocusAlpha         = alpha;
             mFocus.color        = new Color( 1f, 1f, 1f, alpha );
         }
 
